Every calculation in BondCalc assembles its own request parameters by hand, repeating the same trimming and layout each time. The copies have already drifted: both yield-based calculations accept an optional JSON query, while ByRelCleanPrice has no way to take one, so a price-based calculation cannot be refined like its counterparts. Make the bond requests share one way of forming their parameters, and let ByRelCleanPrice accept the same optional jsonQuery as its last argument. Existing calls must keep working, with the same parameter names, order and values sent as today.

Seven methods in BondCalc each declare a Dictionary called urlSections, fill it with literal names and trimmed values, and hand it to MakeRequest. The parts that differ between them are small: the service method name, the name under which the bond is identified, and up to two further parameters. The rest is the same scaffolding written out again, including the `?.Trim()` that has to be remembered on every string.

The cost of that shows in the trio ByRelCleanPrice, ByYeldToMaturityEff and ByYeldToOffertEff. All three send an identifier, one number and a date, in that order. The two yield methods take an optional jsonQuery and pass it on as the fourth argument of MakeRequest. ByRelCleanPrice takes three arguments and calls MakeRequest with only the method name and the sections, so a caller who starts from a price has nowhere to put a query. Nothing in the code explains the difference, and it looks like one copy simply missing what the others gained.

I could just add the parameter to ByRelCleanPrice and stop there. That closes the visible gap but leaves three near-identical bodies that can drift apart again. I prefer to give the trio one private method, CalculateByValue, which receives the service method name, the code, the name and text of the given value, the date and the query. The public methods then only state what is specific to them: "price" for one and "yield" for the other two.

The four Udf methods do not fit that shape. One sends only a code, one sends a code, placeId and date, one identifies the bond as "id" rather than "code", and one sends a code and date. Forcing them through a method with fixed slots would mean flags for absent parameters. What they share with the trio is narrower: a list of names, each with a trimmed value, in a set order. So beneath CalculateByValue I put two small helpers, TrimmedSection for one name and value, and BuildSections for the whole set.

For the argument type of BuildSections I choose KeyValuePair over a flat array of alternating names and values. A flat array is shorter to type, but a forgotten element would shift every following name into a value and still compile. Tuples would read well too, but on an older .NET Framework target they may need an extra package, and I have no reason to bring that question in. KeyValuePair comes from System.Collections.Generic, the same namespace as the Dictionary already in use.

Order deserves care. The name urlSections suggests that the entries probably end up in the address, so I treat their order as part of the request. BuildSections starts from an empty dictionary and adds the pairs in the order they are passed, which is the same insertion sequence the initialisers produce now. For udf_bond_tsq that remains code, placeId, date, and for the trio it remains identifier, the given value, date.

Null handling is the other thing to keep. Today a null date still produces an entry named "date" whose value is null, because `date?.Trim()` yields null and the initialiser adds it anyway. Dropping such entries would look tidy, but it would change what MakeRequest receives, and whether that matters depends on code elsewhere. TrimmedSection therefore applies the same `?.Trim()` and BuildSections adds the pair whatever its value is. The integer arguments now pass through the trim as well, which has no effect on the text of an integer.

As an example, take ByRelCleanPrice(" RU000TEST001 ", "98.5 ", "2024-03-15"). The present lines give MakeRequest the method name ByRelCleanPrice and the entries identifier = "RU000TEST001", price = "98.5", date = "2024-03-15". The new lines produce the same three entries in the same order, with a null query in the fourth position. If the caller adds a JSON string as a fourth argument, the present method does not compile for them, whereas the new one hands that string to MakeRequest untouched, just as the yield methods already do.

There is one assumption to check here. ByRelCleanPrice moves from the two-argument call of MakeRequest to the four-argument one with two nulls. The yield methods already call it that way when their query is omitted, and the trailing arguments are probably optional with null defaults, which would make the two forms equal. I still want to confirm that against the declaration, along with whether the service honours a query for this calculation. The Udf methods keep their two-argument calls, so the question does not arise for them.

I do not add the query to the four Udf methods. They are declared with `new`, so they probably hide members of the same signature on the base class. An extra optional parameter would change the signature and stop that hiding, leaving two members of one name on a class exposed to COM. ByRelCleanPrice carries no such modifier, so a trailing optional parameter is the compatible extension there, and it matches the form its two counterparts already have. Source calls with three arguments continue to compile.

Outside this class, the program creates BondCalc with a plain parameterless construction for COM users and uses it as the type argument of a loader. Neither is touched, since I add no constructor and rename nothing public. The new helpers are private, so they add nothing to what COM clients can call. The misspelt Yeld in the public names and in the service method names stays as it is, because both callers and the server depend on those strings.

A test should pin down the arguments reaching MakeRequest, if the base class allows that call to be intercepted. For each of the seven methods I would check the method name, the ordered entries, trimming of surrounding spaces, and a null string surviving as an entry with a null value. For the trio I would check that the given value lands under "price" or "yield" as appropriate, that an omitted query arrives as null, and that a supplied query arrives unchanged. The case of ByRelCleanPrice with a query is the one that cannot be written today.

@@ -15,11 +15,7 @@
         /// <returns>Результат работы метода</returns>
         public new object UdfBondPropsCurrent(string code)
         {
-            Dictionary<string, string> urlSections = new Dictionary<string, string>
-            {
-                { "code", code?.Trim() }
-            };
-            return MakeRequest("udf_bond_props_current", urlSections);
+            return MakeRequest("udf_bond_props_current", BuildSections(TrimmedSection("code", code)));
         }
 
         /// <summary>
@@ -27,13 +23,10 @@
         /// </summary>
         public new object UdfBondTsq(string code, int placeId, string date)
         {
-            Dictionary<string, string> urlSections = new Dictionary<string, string>
-            {
-                { "code", code?.Trim() },
-                { "placeId", placeId.ToString() },
-                { "date", date?.Trim() }
-            };
-            return MakeRequest("udf_bond_tsq", urlSections);
+            return MakeRequest("udf_bond_tsq", BuildSections(
+                TrimmedSection("code", code),
+                TrimmedSection("placeId", placeId.ToString()),
+                TrimmedSection("date", date)));
         }
 
         /// <summary>
@@ -41,12 +34,9 @@
         /// </summary>
         public new object UdfBondTsqRt(string bondId, int exchangeId)
         {
-            Dictionary<string, string> urlSections = new Dictionary<string, string>
-            {
-                { "id", bondId?.Trim() },
-                { "exchangeId", exchangeId.ToString() }
-            };
-            return MakeRequest("udf_bond_tsq_rt", urlSections);
+            return MakeRequest("udf_bond_tsq_rt", BuildSections(
+                TrimmedSection("id", bondId),
+                TrimmedSection("exchangeId", exchangeId.ToString())));
         }
 
         /// <summary>
@@ -54,27 +44,18 @@
         /// </summary>
         public new object UdfBondPropsOnDate(string code, string date)
         {
-            Dictionary<string, string> urlSections = new Dictionary<string, string>
-            {
-                { "code", code?.Trim() },
-                { "date", date?.Trim() }
-            };
-            return MakeRequest("udf_bond_props_on_date", urlSections);
+            return MakeRequest("udf_bond_props_on_date", BuildSections(
+                TrimmedSection("code", code),
+                TrimmedSection("date", date)));
         }
 
 
         /// <summary>
         /// Расчет процентов и купона(НКД) для облигаций по ISIN и цене 
         /// </summary>
-        public Helpers.Response ByRelCleanPrice(string code, string price, string date)
+        public Helpers.Response ByRelCleanPrice(string code, string price, string date, string jsonQuery = null)
         {
-            Dictionary<string, string> urlSections = new Dictionary<string, string>
-            {
-                { "identifier", code?.Trim() },
-                { "price", price?.Trim() },
-                { "date", date?.Trim() }
-            };
-            return MakeRequest("ByRelCleanPrice", urlSections);
+            return CalculateByValue("ByRelCleanPrice", code, "price", price, date, jsonQuery);
         }
 
         /// <summary>
@@ -82,13 +63,7 @@
         /// </summary>
         public Helpers.Response ByYeldToMaturityEff(string code, string yield, string date, string jsonQuery = null)
         {
-            Dictionary<string, string> urlSections = new Dictionary<string, string>
-            {
-                { "identifier", code?.Trim() },
-                { "yield", yield?.Trim() },
-                { "date", date?.Trim() }
-            };
-            return MakeRequest("ByYeldToMaturityEff", urlSections, null, jsonQuery);
+            return CalculateByValue("ByYeldToMaturityEff", code, "yield", yield, date, jsonQuery);
         }
 
         /// <summary>
@@ -96,14 +71,39 @@
         /// </summary>
         public Helpers.Response ByYeldToOffertEff(string code, string yield, string date, string jsonQuery = null)
         {
-            Dictionary<string, string> urlSections = new Dictionary<string, string>
+            return CalculateByValue("ByYeldToOffertEff", code, "yield", yield, date, jsonQuery);
+        }
+
+        /// <summary>
+        /// Общий расчет по ISIN, заданному значению (цене или доходности) и дате
+        /// </summary>
+        private Helpers.Response CalculateByValue(string method, string code, string valueName, string value, string date, string jsonQuery)
+        {
+            Dictionary<string, string> urlSections = BuildSections(
+                TrimmedSection("identifier", code),
+                TrimmedSection(valueName, value),
+                TrimmedSection("date", date));
+            return MakeRequest(method, urlSections, null, jsonQuery);
+        }
+
+        /// <summary>
+        /// Сборка секций запроса в порядке их перечисления
+        /// </summary>
+        private static Dictionary<string, string> BuildSections(params KeyValuePair<string, string>[] sections)
+        {
+            Dictionary<string, string> urlSections = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> section in sections)
             {
-                { "identifier", code?.Trim() },
-                { "yield", yield?.Trim() },
-                { "date", date?.Trim() }
-            };
-            return MakeRequest("ByYeldToOffertEff", urlSections, null, jsonQuery);
+                urlSections.Add(section.Key, section.Value);
+            }
+            return urlSections;
         }
+
+        /// <summary>
+        /// Секция запроса со значением без пробелов по краям
+        /// </summary>
+        private static KeyValuePair<string, string> TrimmedSection(string name, string value) =>
+            new KeyValuePair<string, string>(name, value?.Trim());
 
         /// <summary>
         /// Устарело, используйте ByRelCleanPrice
